The flying skull enemy pops into the level at full brightness and, when its lifetime runs out, blinks out of existence mid-flight. Both look like glitches, and a skull that appears on top of the player can start its contact attack within three updates. It should fade in when it appears and fade out over the last stretch of its existing lifetime, without living any longer. While it is too faint to see properly, touching it should not hurt. Both fade lengths should be adjustable per enemy, including no fade at all. A killed skull should still show its death clearly.

The lifetime is handled by two bare statements at the end of Update. TimeAlive goes down by one, and if HP is above zero and TimeAlive has reached zero, Remove becomes true. Nothing touches drawColor on the way there, so the skull is drawn with its full tint on one update and is flagged for removal on the next. The start has the same shape: the constructor assigns a random tint with alpha between 0.9 and 1, and Reset assigns an opaque one, so a skull is fully bright from the first moment.

That abruptness matters more because contact hurts. The overlap check increments touchtime and calls SetAttack once touchtime exceeds 2. A skull created on top of the player therefore starts its attack on its third update. If I only added a visual fade and left this check alone, I would make things worse, because the player would be hurt by something barely drawn. So the look and the contact rule have to change together.

I derive one opacity value from two counters. One is TimeAlive, which already exists and counts down. The other is a new count of updates lived, which goes up next to it. The fade-in is the updates lived divided by the fade-in length, the fade-out is TimeAlive divided by the fade-out length, and the smaller of the two wins. Outside both windows the value is 1.

Keeping the fade-out inside TimeAlive is deliberate. The alternative is to begin fading when TimeAlive reaches zero and postpone Remove, but that makes every skull live longer than its creator asked for. The spawner creates a skull and then sets TimeAlive from its own MaxDist, so that number is a real request about how long it should fly. The removal condition stays exactly as it is, and the fade simply uses up the last updates before it.

Computing the value from the counters, instead of storing a fading state with transitions, also means outside writes to TimeAlive just work. The constructor runs before the spawner assigns TimeAlive, so at that point the counter is still zero and the opacity comes out as 0. That is the right starting picture for a fade-in anyway, and by the first Update the real lifetime is in place. If some code were to raise TimeAlive halfway through a fade-out, the skull would come back into view without special handling.

The tint needs a home of its own. If I multiplied drawColor by the opacity each time, the factors would compound and the original colour would be lost. So the constructor and Reset now put their random tint into a separate field, and drawColor is always that tint scaled by the current opacity. The random draws stay in the same order with the same ranges. Color already has a multiplication operator taking a float, and it scales all four channels, so the skull reaches nothing at zero whether or not the sprite batch expects premultiplied colours.

I write drawColor in Update only when the opacity has changed. The base class probably has its own uses for drawColor, perhaps around being hurt or dying, and I would rather not overwrite it on every update of a skull that is simply flying at full strength. During a fade the tint does get rewritten on each update, so any colour another piece of code assigns in that window is replaced. That is worth checking against the base class, but the window is short.

For contact, I require an opacity of at least one half before overlap counts. Making the skull harmless for the whole of both fades would be simpler to state, but it would also disarm one that is clearly visible at ninety percent. Half is a fair line for being able to see what is hitting you. I put the condition in front of the collision test in the same if, so a faint skull is treated exactly like one that is not touching the player. According to the class comment, losing contact ends the attack and carries the same frame on, which is also what I want when a skull fades below half in the middle of an attack.

A worked case for the start, with a fade-in of 20 and a long lifetime, and the player overlapping from the first update: today touchtime is 1, 2, 3 on the first three updates and the attack starts on the third. With the new lines the check on update 11 is the first to see 10 / 20, which is 0.5, so touchtime becomes 1 there and the attack starts on update 13. The player gets ten more updates to step aside.

A worked case for the end, with a fade-out of 45: when TimeAlive drops to 44 the opacity is 44 / 45, and the skull begins to thin. At 23 it is about 0.51 and contact still counts; at 22 it is about 0.49 and the next check no longer counts it. At 0 the opacity is 0 and Remove is set on that same update. Under the present lines the tint is unchanged at 44, 22 and 1, and Remove is set at the same moment, so the length of life is identical.

Death needs its own answer. A skull killed at ten percent opacity would otherwise play its death almost invisibly, which hides the reward for hitting it. When HP is zero or below, the opacity is therefore 1, whatever the counters say, and drawColor returns to the full tint at the end of that update. For a skull killed at full strength nothing is rewritten, because the value has not changed. The removal condition already ignores dead skulls, so the rest of the death sequence is left to whatever handles it now.

The two lengths are public fields, in keeping with TimeAlive, which creators already assign after construction. Zero or less switches that fade off. With both at zero the contact check sees 1 from the first update, so the attack starts on the third update as it does now. The one remaining difference is that the tint set by the constructor is transparent until the first Update has run, which would only show if a skull were drawn before it is updated.

Very short lifetimes deserve a thought. If TimeAlive starts at 30 with the default lengths, the two ramps meet a little below one half, so that skull is never bright enough to hurt. I accept this, since something that lives for thirty updates is mostly fade, and a creator who wants it dangerous can shorten or disable the fades. Dividing by a zero length cannot happen, because each ramp is considered only when its length is positive, and a negative TimeAlive is treated as zero.

A test should pin down the opacity at both ends and at the half mark, that Remove is set on the same update as before for a given TimeAlive, and that overlap on a faint skull leaves touchtime at zero. It should also check that a kill during a fade restores the full tint, that Reset starts a new fade-in, and that zero lengths give the old contact timing. The comments about overlap counting need to say that faint updates do not count, because they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * base processing, and counts consecutive updates of overlap with the player's collider, starting
  * the looping contact attack once overlap persists. When contact is lost, the attack ends and the
  * same frame carries on. A lifetime countdown armed by Reset flags the enemy for removal while it
- * still has HP.
+ * still has HP. The enemy fades in after it appears and fades out over the last updates of that
+ * lifetime; while it is less than half visible, overlap with the player counts as no contact. A
+ * killed enemy is always shown at its full tint.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +21,9 @@
     class EnemyBonehead : Enemy
     {
         /// <summary>
-        /// Consecutive updates in which this enemy's collider overlapped the player's; any update
-        /// without overlap puts it back to zero.
+        /// Consecutive updates in which this enemy's collider overlapped the player's while the
+        /// enemy was visible enough to hurt; any update without overlap, or with the enemy too
+        /// faint, puts it back to zero.
         /// </summary>
         private int touchtime;
         /// <summary>
@@ -34,6 +37,36 @@
         /// flagged for removal when it reaches zero while HP is above zero.
         /// </summary>
         public int TimeAlive;
+        /// <summary>
+        /// Number of updates the enemy takes to go from invisible to its full tint after it is
+        /// created or Reset; zero or less switches the fade-in off.
+        /// </summary>
+        public int FadeInUpdates = 20;
+        /// <summary>
+        /// Number of updates at the end of the lifetime over which the enemy fades away; zero or
+        /// less switches the fade-out off. The fade is part of TimeAlive and never delays removal.
+        /// </summary>
+        public int FadeOutUpdates = 45;
+        /// <summary>
+        /// Lowest opacity at which touching the enemy counts as contact, so the player is only
+        /// hurt by something that can be seen.
+        /// </summary>
+        private const float MinContactOpacity = 0.5f;
+        /// <summary>
+        /// Updates since the enemy was created or last Reset; drives the fade-in the way TimeAlive
+        /// drives the fade-out.
+        /// </summary>
+        private int updatesLived;
+        /// <summary>
+        /// The random tint at full visibility. drawColor is always derived from it, so repeated
+        /// fading never wears the colour down.
+        /// </summary>
+        private Color fullColor;
+        /// <summary>
+        /// Opacity that drawColor was last written with; Update compares against it to leave
+        /// drawColor alone while nothing changes.
+        /// </summary>
+        private float fadeOpacity;
         /// <summary>
         /// Scales the per-update vertical step in Movement; Init draws it from 1.25–1.75 and Reset
         /// from 0.5–1.5.
@@ -57,7 +90,10 @@
             Init(position, width, height, hp, faceRight);
             // Random per-channel tint between 0.6 and 1, with alpha 0.9 to 1, so instances differ
             // slightly; Reset later replaces it with an opaque tint from 0.8 to 1.
-            this.drawColor = new Color(RNG.GetF(0.6f, 1f), RNG.GetF(0.6f, 1f), RNG.GetF(0.6f, 1f), RNG.GetF(0.9f, 1f));
+            fullColor = new Color(RNG.GetF(0.6f, 1f), RNG.GetF(0.6f, 1f), RNG.GetF(0.6f, 1f), RNG.GetF(0.9f, 1f));
+            // TimeAlive is still zero here, so the enemy starts out invisible; the first Update
+            // works with whatever lifetime the creator has assigned by then.
+            ApplyFade();
             // Runs after Init, so it overrides the random starting phase Init gave t; Reset
             // randomizes the phase again.
             t = 0;
@@ -163,7 +199,7 @@
 
         void SetAttack()
         {
-            // Update calls this on every overlapping update after the second, so returning while
+            // Update calls this on every counted overlap after the second, so returning while
             // an attack runs keeps it from restarting the attack each update.
             if (attackProcessor.Active) return;
 
@@ -188,13 +224,18 @@
             attackProcessor.EndAttack(true);
             Animator.SetAnimation(variation1 ? anim_idle_variation1 : anim_idle_variation2, true, true);
             base.Reset();
-            drawColor = new Color(RNG.GetF(0.8f, 1f), RNG.GetF(0.8f, 1f), RNG.GetF(0.8f, 1f), 1f);
+            fullColor = new Color(RNG.GetF(0.8f, 1f), RNG.GetF(0.8f, 1f), RNG.GetF(0.8f, 1f), 1f);
             facingRight = startFacingRight;
 
             t = (uint)RNG.GetI(0, 360);
             sinMultiplier = RNG.GetF(0.5f, 1.5f);
 
             TimeAlive = 1200;
+
+            // A reset enemy appears anew, so it fades in again. This comes last because the
+            // opacity depends on both counters.
+            updatesLived = 0;
+            ApplyFade();
         }
 
         public override void Update()
@@ -222,7 +263,9 @@
 
             // Example: overlap on three straight updates gives touchtime 1, 2, 3, and only on the
             // third does touchtime > 2 start the attack; one update apart resets the count.
-            if (Collision.Between(worldCollider, Player.worldCollider))
+            // A faint enemy is handled as if it were apart from the player, which also ends an
+            // attack that is still running when the fade-out passes the limit.
+            if (GetFadeOpacity() >= MinContactOpacity && Collision.Between(worldCollider, Player.worldCollider))
             {
                 ++touchtime;
                 if (touchtime > 2) SetAttack();
@@ -251,10 +294,52 @@
             Velocity = pushVector = Vector2.Zero;
 
             TimeAlive--;
+            updatesLived++;
             if (HP > 0 && TimeAlive <= 0)
             {
                 Remove = true;
             }
+
+            // drawColor is only written when the opacity changed, so an enemy flying at full
+            // visibility keeps whatever color it currently has.
+            if (GetFadeOpacity() != fadeOpacity) ApplyFade();
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 for the current point in the enemy's life. Where a short lifetime
+        /// makes the two fades overlap, the fainter one wins.
+        /// </summary>
+        private float GetFadeOpacity()
+        {
+            // A kill during a fade brings the enemy back to full visibility, so its death can be
+            // seen.
+            if (HP <= 0) return 1f;
+
+            float opacity = 1f;
+
+            if (FadeInUpdates > 0 && updatesLived < FadeInUpdates)
+            {
+                opacity = updatesLived / (float)FadeInUpdates;
+            }
+
+            // Example: with FadeOutUpdates 45, TimeAlive 44 gives about 0.98, 22 gives about 0.49
+            // and 0 gives 0, on the same update that flags the enemy for removal.
+            if (FadeOutUpdates > 0 && TimeAlive < FadeOutUpdates)
+            {
+                opacity = Math.Min(opacity, Math.Max(TimeAlive, 0) / (float)FadeOutUpdates);
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
+        /// Writes the full tint, scaled by the current opacity, into drawColor. The scaling covers
+        /// all four channels, so an opacity of zero leaves nothing to draw.
+        /// </summary>
+        private void ApplyFade()
+        {
+            fadeOpacity = GetFadeOpacity();
+            drawColor = fullColor * fadeOpacity;
         }
 
         void Movement()
